Each setting of a downlink frame user is written on its own, so retuning a user that is already transmitting takes it through half-changed states unless the caller remembers to switch it off and back on. Let a caller hand over several settings of one user together, naming only those to change. The user should be off while they are written and afterwards return to its earlier state, or to an on/off state the caller asks for. If a setting is refused, the error should reach the caller and the user should stay off. Existing properties and the data list method must behave as before.

The comment at Enabled states the gap openly: Enabled, TxMode and the cell settings are separate attributes, and nothing in this class keeps them consistent. The Enabled setter is a single SetAttributeBoolean call on attribute 8643, and the setter just before the end of the interface region is a single SetAttributeDouble call on 8651. Each assignment stands alone, so a caller who wants three things changed on a live user gets three independent changes with the user on throughout.

Take a user that is enabled and needs UEID 5 and a PDSCHPower of -3. Today the caller assigns UEID and then PDSCHPower, and between the two the user is on with the new identity and the old power. Avoiding that means reading Enabled, clearing it, making both assignments and setting it again, at every call site. With a grouped call the sequence becomes Enabled false, UEID 5, PDSCHPower -3, Enabled true, and the caller states only the two values.

I want the caller to name only what changes, so the argument is a small settings class whose value members are nullable and whose string members use null for the same purpose. A method with one parameter per setting would force callers to supply values they do not care about, or to read them first just to write them back. The object also reads well at the call site with an initializer, and a further setting can join later without breaking a signature.

Another shape would be a begin and end pair around the ordinary property setters, with the switch-on held back until the end. That needs pending state on the user object, and Enabled would then mean something different inside the bracket. It would also depend on the repeated capability group handing back the same object for the same key, which is probably so but which I would rather not rely on. ApplySettings keeps nothing on the object between calls.

Where the method is declared matters too. The parent configuration creates its users through a RepCapGroup typed on IEvteTixOneWebDLFrameUser, so callers hold that interface. Adding a member to it would break any other implementation, such as a test double, and belongs with its own declaration. I therefore put the operation on a second public interface, IEvteTixOneWebDLFrameUserUpdate, which this class also implements. A caller reaches it with a cast to a proper public interface, not to the concrete class, and the factory and group wiring stay as they are.

The on/off logic needs care. ApplySettings reads Enabled first and takes the target from settings.Enabled, falling back to what it has just read. If there is something to configure and the user is on, it is switched off and the local value follows. After the settings are written, Enabled is assigned only if the local value differs from the target. A user that was off and has no requested state therefore receives no Enabled write at all, and a user that was on with a requested false is switched off once and left there.

An object that carries only an Enabled value, or nothing, must not make the signal blink. That is why the settings class has HasConfiguration, which is true when anything other than Enabled is present. For an enabled user and an empty object, the local value and the target are both true, so the call performs a read and no write. For a disabled user and Enabled set to true, it performs exactly one write.

Failure is the main design decision. Restoring Enabled in a finally block looks tidy, but it would put a user back on with some settings new and some old, which is exactly the state this call exists to avoid. I let the exception travel and leave the user off. The caller can correct the value and call again, but must then ask for Enabled true explicitly, because the second call reads the user as off. The interface documentation has to say this, since it is the one outcome that could surprise someone.

The data list name goes through the existing OneWebDLFrameUserDataList method and not through a second copy of the command. Its simulation guard, its checks, the quote doubling and the status read after the write then apply equally to both routes. In simulation, the data list part of a grouped call does nothing, just as a direct call does nothing there. A refused name surfaces from the same CheckStatus call and follows the failure rule above.

There is one difference in meaning to spell out. A direct call with a null name sends an empty quoted name, because of the fallback to string.Empty in the write. In the settings object null has to mean leave alone, or every call that only changes the power would also clear the data list. So DataList null is skipped, while an empty string is still passed on and gives the same command as the direct call with null. I note this on the method so that nobody assumes the two nulls agree.

Within the group I write TxMode, UECategory, ChannelCodingState, UEID and PDSCHPower first, then Pattern and DataList, and DataSource last, so that the source is chosen once its content is in place. Whether the instrument couples any of these, for instance by resetting one when another changes, still has to be checked against its manual. Cell settings stay outside: they belong to the nested DLFrameCell items, and the comment at Enabled now says that the grouping covers only the user's own settings.

Tests should pin the order of attribute writes with a recording core. The useful cases are an enabled user with two settings, a disabled user with one, a requested Enabled that contradicts the present state, an empty object giving no writes, and null settings giving ArgumentNullException. One more should make a setting throw and assert that the exception arrives and that the last Enabled write was false. A last one should confirm that a null DataList sends no command while an empty one does.

@@ -5,7 +5,7 @@
 {
 	/// <summary>Configures an individual user via the user UE.<para>To access this capability, use indexer DLFrameUser.</para></summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixOneWebDLFrameUser : IEvteTixOneWebDLFrameUser
+	public class EvteTixOneWebDLFrameUser : IEvteTixOneWebDLFrameUser, IEvteTixOneWebDLFrameUserUpdate
 	{
 		/// <summary>Configures cells to which the user equipment is connected.  A user can be connected to multiple cells. A cell is connected only if the user is active in that cell. To access this capability, use indexer DLFrameCell.
 		/// <para>Supported repeated capabilities (IVI name, VISA name):<br/>OneWebCell1, OneWebCELL1<br/>OneWebCell2, OneWebCELL2<br/>OneWebCell3, OneWebCELL3<br/>OneWebCell4, OneWebCELL4<br/></para>
@@ -28,8 +28,8 @@
 		/// <summary>See IEvteTixOneWebDLFrameUser.  Query documentation in the event you are unsure valid this property is."</summary>
 		public bool Enabled
 		{
-			// Enabled, TxMode and the cell settings are separate attributes; this class does not
-			// keep them consistent.
+			// Enabled, TxMode and the cell settings are separate attributes; the setters do not
+			// keep them consistent. ApplySettings groups the user's own settings, not the cells'.
 			get {return Core.GetAttributeBoolean(this, 8643);}
 			set {Core.SetAttributeBoolean(this, 8643, value);}
 		}  
@@ -85,6 +85,30 @@
 		{
 			get {return Core.GetAttributeDouble(this, 8651);}
 			set {Core.SetAttributeDouble(this, 8651, value);}
+		}
+		#endregion
+
+		#region IEvteTixOneWebDLFrameUserUpdate implementation
+		/// <summary>See IEvteTixOneWebDLFrameUserUpdate.</summary>
+		public void ApplySettings(OneWebDLFrameUserSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+			bool enabled = Enabled;
+			bool targetEnabled = settings.Enabled ?? enabled;
+			if (settings.HasConfiguration)
+			{
+				// The user is off while its settings change. There is no finally here: if a setting
+				// is refused, the user stays off rather than going back on half configured.
+				if (enabled)
+				{
+					Enabled = false;
+					enabled = false;
+				}
+				WriteSettings(settings);
+			}
+			if (enabled != targetEnabled)
+				Enabled = targetEnabled;
 		}
 		#endregion
 
@@ -104,12 +128,29 @@
 		}
 
 		/// <summary>
+		/// Writes every setting that is present, except Enabled. DataSource comes last, so the
+		/// source is chosen once its pattern or data list is in place.
+		/// </summary>
+		private void WriteSettings(OneWebDLFrameUserSettings settings)
+		{
+			if (settings.TxMode.HasValue) TxMode = settings.TxMode.Value;
+			if (settings.UECategory.HasValue) UECategory = settings.UECategory.Value;
+			if (settings.ChannelCodingState.HasValue) ChannelCodingState = settings.ChannelCodingState.Value;
+			if (settings.UEID.HasValue) UEID = settings.UEID.Value;
+			if (settings.PDSCHPower.HasValue) PDSCHPower = settings.PDSCHPower.Value;
+			if (settings.Pattern != null) Pattern = settings.Pattern;
+			if (settings.DataList != null) OneWebDLFrameUserDataList(settings.DataList);
+			if (settings.DataSource.HasValue) DataSource = settings.DataSource.Value;
+		}
+
+		/// <summary>
 		/// Looks up the User and Path repeated capability values from this object's chain on every
 		/// access; GetItemByName's second argument is true in both lookups.
 		/// </summary>
 		private string repCapUser { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("User",true).Value; }}
 		private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path",true).Value; }}
-		/// <summary>See IEvteTixOneWebDLFrameUser.  Query documentation in the event you are unsure valid this method is.</summary>
+		/// <summary>See IEvteTixOneWebDLFrameUser.  Query documentation in the event you are unsure valid this method is.
+		/// <para>A null name is sent as an empty name here, whereas ApplySettings skips a null DataList.</para></summary>
 		public void OneWebDLFrameUserDataList(string fileName)
 		{
 			// In simulation nothing is sent; the call returns without checking the option or
@@ -126,4 +167,46 @@
 			}
 		}
 	}
+
+	/// <summary>Changes several settings of one user together. Implemented by the items of DLFrameUser.</summary>
+	public interface IEvteTixOneWebDLFrameUserUpdate
+	{
+		/// <summary>Writes the settings that are present while the user is switched off, then returns the user
+		/// to its earlier state, or to settings.Enabled if that is given.
+		/// <para>If a setting is refused, the exception is passed on and the user stays switched off.</para></summary>
+		void ApplySettings(OneWebDLFrameUserSettings settings);
+	}
+
+	/// <summary>Settings for IEvteTixOneWebDLFrameUserUpdate.ApplySettings. A member left null is not changed.</summary>
+	public class OneWebDLFrameUserSettings
+	{
+		/// <summary>State of the user after the call; null keeps the state it had before.</summary>
+		public bool? Enabled { get; set; }
+		/// <summary>New value for TxMode.</summary>
+		public OneWebFrameUserTx? TxMode { get; set; }
+		/// <summary>New value for UECategory.</summary>
+		public OneWebFrameUECategory? UECategory { get; set; }
+		/// <summary>New value for ChannelCodingState.</summary>
+		public bool? ChannelCodingState { get; set; }
+		/// <summary>New value for UEID.</summary>
+		public int? UEID { get; set; }
+		/// <summary>New value for PDSCHPower.</summary>
+		public double? PDSCHPower { get; set; }
+		/// <summary>New value for DataSource.</summary>
+		public DataSource? DataSource { get; set; }
+		/// <summary>New value for Pattern.</summary>
+		public string Pattern { get; set; }
+		/// <summary>File name to select as with OneWebDLFrameUserDataList.</summary>
+		public string DataList { get; set; }
+
+		/// <summary>True if anything other than Enabled is present.</summary>
+		internal bool HasConfiguration
+		{
+			get
+			{
+				return TxMode.HasValue || UECategory.HasValue || ChannelCodingState.HasValue || UEID.HasValue
+					|| PDSCHPower.HasValue || DataSource.HasValue || Pattern != null || DataList != null;
+			}
+		}
+	}
 }
